When something throws while STER is running, Run leaves its mark on the rest of the program: its control stays on FormStack, TableROB_Ed_AK keeps pointing at the working file, the current Wybor is never terminated or closed, and keys may stay disabled. Whatever runs next works on the wrong table source under a dead control. A failed run should clean up as fully as a normal one, one failing cleanup step should not prevent the others, and a Wybor already terminated for the next row should not be terminated again. The exception must still reach the caller, and normal runs must behave as they do now.

Run borrows two pieces of shared state. It puts executionControl on FormStack, and through InitDatabaseNames it makes a static SetSource call on TableROB_Ed_AK with the trimmed working-file path from the parent. It gives both back at the bottom of the method, after Terminate, as plain statements following the loop. They are therefore reached only when the loop ends by itself. Any exception from initialization, from a row, or from ApplicationEvents jumps straight past all three statements.

What is left behind outlives this object. FormStack and the table source are both reached through static members, so throwing the STER away does not repair them. If a caller further up catches the exception and carries on, the stack holds an entry for a program that is no longer running, and the model still reads from a file chosen for that program. The child is in a similar position: TaskWybor is assigned before its Run is called, so a failure inside that call leaves a Wybor that exists but that Run never terminates.

Take a concrete case. Suppose FormStack holds three controls when Run starts, and Wybor's Run throws in row 0. With the present lines the stack has four controls afterwards, Terminate has not been called and ResetSource has not been called. With the new lines the same exception passes through a finally block: the child is terminated and closed, the stack is back to three, the source is reset, and then the exception continues to the caller.

A second case is a failure before the source is set, for example when parent is null and InitDatabaseNames dereferences it. Today the control has already been added, so the stack again goes from three to four and stays there. In the new version the control is removed, but ResetSource is not called, because nothing was set. I track this with a local sourceSet that becomes true right after InitDatabaseNames returns. Calling ResetSource regardless would be shorter, but it could disturb a source that somebody else put in place, and this run has no business undoing that.

The order of the teardown matters and I keep it: child first, then the stack, then the table source. The existing comment says that the control stays on FormStack until after Terminate, so closing the child still happens with its surroundings intact. Flattening the steps into one finally would not be enough, because a throwing Terminate would again skip the two shared resets. Each step therefore gets its own nested finally. It reads a little heavier than a flat list, but it is the plain way to say that every step is attempted.

Terminate has the same weakness on a small scale. It calls the child's Terminate and then CloseForm, so if the first throws, the form is never asked to close. That becomes more relevant once Terminate also runs after failures, when the child may be only half started. Putting CloseForm in a finally there covers both Run's own teardown and the parent program, which calls Terminate on its STER directly.

RowInitialize needs one small change to fit in. It terminates the previous row's child and then asks Wybor.Provide for a new one, while TaskWybor still refers to the old child. If Provide throws in row 1, a teardown that always runs would find the child of row 0 and terminate it a second time. Setting TaskWybor to null just before Provide avoids that. If the old child's own Terminate throws, the reference is still there, so the teardown tries again and also asks for its form to be closed, which I think is the better outcome for a release that did not complete.

Keys are the last leftover. RowLoadData sets DisableKeys to true on entry and, as its comment says, enables keys again on both return paths; an exception takes neither. I considered wrapping the body of RowLoadData in its own try block, but the only consequence that matters here is that the child would now be terminated while the control on the stack still has its keys disabled. One assignment at the start of Run's cleanup handles that, and on a normal exit it only repeats the value that RowLoadData has already set. The comment in RowLoadData should say who is responsible for the exceptional path.

I do not want a catch anywhere. Swallowing the exception would make a failed run look like a finished one, and the parent would go on as if Wybor had done its work. The price of using only finally is that an exception thrown by a cleanup step replaces the original one, so a half-started Wybor that fails in Terminate would hide the reason why it failed to start. I accept that: the alternative is suppressing cleanup errors, which is a policy this class should not invent.

For a run that ends normally nothing should be noticeable. The loop body is the same, the same calls come in the same order, and TaskWybor still refers to the last child afterwards. That last point is deliberate: the parent program also calls Terminate and CloseForm on its STER, and after a normal run those calls still reach the child as they do today. The one difference is that TaskWybor is briefly null while Provide is working, and it still has to be checked that Wybor does not read it from its parent during that moment.

Tests should pin down the exits separately. A STER without a parent makes InitDatabaseNames fail, and FormStack should then hold exactly what it held before the call, with no ResetSource. A subclass that overrides RowLoadData to throw in row 0 should leave the stack and the source restored, with the same exception arriving at the caller. A subclass whose Terminate throws should still see the control removed and the source reset. An ordinary run should show the order of Terminate, removal from the stack, and ResetSource.

One limit remains. Removing executionControl takes away only the entry that this Run added. If Wybor adds a control of its own and fails before taking it back, that entry is probably still on the stack, and it is for Wybor to put right. The comments that describe the undoing as something that happens after the loop also need rewording, since it now happens on every way out.

@@ -5,7 +5,9 @@
  * parent, and sets v_Modyfikacja so the first row can load. Each RowInitialize then clears that
  * flag and starts a fresh Wybor with this object as its parent. The three program variables sit
  * behind change-tracking properties and are registered by name in a FieldStack. Their dirty bits
- * are cleared on every RowLoadData.
+ * are cleared on every RowLoadData. When Run ends, normally or by an exception, it terminates the
+ * last Wybor, takes the ExecutionControl off FormStack and resets the table source; the exception
+ * itself still goes to the caller.
  */
 namespace ZENRIVAN.iBrows_STER_SQL_PROC {
     public class STER {
@@ -262,7 +264,8 @@
         private void InitDatabaseNames ()
         {
             // Points the TableROB_Ed_AK model, through a static call, at the parent's trimmed
-            // working-file path; Run undoes this with ResetSource after the loop.
+            // working-file path. Run undoes this with ResetSource on every way out, provided that
+            // this method has returned.
             ZENRIVAN.Model.TableROB_Ed_AK.SetSource (KMPRuntime.Lang.Strings.STrim (parent.v_PLIK_Roboczy.Pelny_plik));
         }
         /// <summary>
@@ -288,23 +291,41 @@
             // Stays on FormStack from before initialization until after Terminate, so everything
             // started inside the loop runs while it is on the stack.
             KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
-            InitDatabaseNames ();
-            TaskInitialize ();
-            //
-            // 2. WYWOLANIE WLASCIWEJ APLIKACJI
-            //
-            for (int row = 0; RowLoadData(row); row++) {
-                // Trace: row 0 loads because TaskInitialize set the flag. RowInitialize then
-                // clears the flag and runs Wybor. Row 1 loads only if v_Modyfikacja was set back
-                // to true in the meantime; otherwise the loop ends.
-                RowInitialize ();
-                executionControl.ApplicationEvents ();
-            }
-            // Teardown order: the child is terminated and closed, then this control leaves
-            // FormStack, then the table source is reset.
-            Terminate ();
-            KMPRuntime.Flow.FormStack.Stack.Remove (executionControl);
-            ZENRIVAN.Model.TableROB_Ed_AK.ResetSource ();
+            // True once this run has set the table source; a source set by somebody else must not
+            // be reset when InitDatabaseNames fails.
+            bool sourceSet = false;
+            try {
+                InitDatabaseNames ();
+                sourceSet = true;
+                TaskInitialize ();
+                //
+                // 2. WYWOLANIE WLASCIWEJ APLIKACJI
+                //
+                for (int row = 0; RowLoadData(row); row++) {
+                    // Trace: row 0 loads because TaskInitialize set the flag. RowInitialize then
+                    // clears the flag and runs Wybor. Row 1 loads only if v_Modyfikacja was set
+                    // back to true in the meantime; otherwise the loop ends.
+                    RowInitialize ();
+                    executionControl.ApplicationEvents ();
+                }
+            } finally {
+                // Teardown order: the child is terminated and closed, then this control leaves
+                // FormStack, then the table source is reset. Each step runs even when the one
+                // before it throws. Keys come first, because an exception in RowLoadData leaves
+                // them disabled.
+                executionControl.DisableKeys = false;
+                try {
+                    Terminate ();
+                } finally {
+                    try {
+                        KMPRuntime.Flow.FormStack.Stack.Remove (executionControl);
+                    } finally {
+                        if (sourceSet) {
+                            ZENRIVAN.Model.TableROB_Ed_AK.ResetSource ();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -312,12 +333,16 @@
         /// </summary>
         public virtual void Terminate ()
         {
-            // After the child's Terminate, CloseForm below also calls the child's CloseForm.
-            if (TaskWybor != null) {
-                TaskWybor.Terminate (
-                    );
-            }
-            CloseForm ();
+            // After the child's Terminate, CloseForm below also calls the child's CloseForm, even
+            // when that Terminate throws.
+            try {
+                if (TaskWybor != null) {
+                    TaskWybor.Terminate (
+                        );
+                }
+            } finally {
+                CloseForm ();
+            }
         }
         #endregion
         #region Init_Data
@@ -336,6 +361,9 @@
                 TaskWybor.Terminate (
                     );
             }
+            // Dropped before Provide, so that if Provide throws, the teardown in Run does not
+            // terminate the previous child a second time.
+            TaskWybor = null;
             TaskWybor = ZENRIVAN.iBrows_STER_SQL_PROC.Wybor.Provide(this);
             TaskWybor.Run ();
         }
@@ -358,7 +386,8 @@
         /// </summary>
         public virtual bool RowLoadData (int RowNumber)
         {
-            // Keys are disabled while data loads and re-enabled on both return paths.
+            // Keys are disabled while data loads and re-enabled on both return paths. An exception
+            // leaves them disabled; Run then re-enables them before its teardown.
             executionControl.DisableKeys = true;
             bool resultQuery;
             //
